The news feed does not read as one list. Some entries end with a red line, even the last one, while gifts, targeted messages and guild or challenge invites get no line, and most of those draw debug borders instead. Text entries also differ in width, alignment and spacing. Server awards appear only in a dialog, so once it is closed the feed shows no trace of them.

Give every entry the same spacing, with one red line between neighbours and none after the last. Lay text entries out alike, drop the debug borders, and list awards in the feed as well as in the dialog.

The feed is a single column: each entry method except ReceiveAward puts its widgets into m_win at m_col and the next m_row, and raises m_row as it goes. What goes into those rows is decided separately in every method, and the methods have drifted apart. Friend, guild response, mission, challenge response and empty-news entries add a text or window followed by a SeparateLineRed. Gifts, targeted messages, guild invites and challenge invites add only the window, with some bottom outset spacing.

The result depends on the order of messages. A gift followed by a friend invite puts the gift in row 0, the text in row 1 and a separator in row 2. The two entries have nothing between them, and the line hangs below the last one. In the opposite order the text is in row 0, the separator in row 1 and the gift in row 2, which looks right only by luck. Two gifts in a row take rows 0 and 1 and never get a line at all.

Three of the window entries, targeted, guild invite and challenge invite, call setDebugBorders(true). Judging by the name, that is a layout aid and not something a player should see, and it probably survived because it was the only thing marking where those entries end. Once a real separator stands between all entries it has no job left, so I drop the three calls together with the comment that documents them.

The text entries vary in smaller ways. FriendInvite and the guild response set an alignment of 36 and no width. FriendInstall sets 33, adds bottom spacing to both text and line, and sets no width either. The challenge response sets a desired width and no alignment. ShowEmptyNews sets both the width and 36. All five use the same font, so nothing suggests the differences are meant to tell the reader anything.

Awards are the other gap. ReceiveAward fills a CServerGiftDialog, adds it as a modal on the game layer and leaves m_row alone. If an award is the only message, the page behind the dialog stays blank, and after the player presses OK there is nowhere in the feed to read what was given. A feed of news should list that news too.

The underlying cause of the uneven layout is that a separator belongs to the gap between two entries, while the code treats it as the tail of one entry. A method cannot know whether another entry will follow, so a trailing line is wrong whenever nothing does. It can know whether something came before. I therefore put the separator in front of an entry whenever m_row is already above zero, in one private method, AddFeedEntry, that every entry goes through.

With that rule the gift and friend invite become gift in row 0, line in row 1, text in row 2, and m_row ends at 3 as it does today. Two gifts become rows 0, 1 and 2 with the line in the middle. A single gift stays in row 0 with m_row at 1, and a single friend invite now also stops at one row instead of two.

I considered simply copying the trailing separator into the methods that lack it. It would be shorter, but it keeps the dangling line under the last entry and leaves ten copies of the layout free to drift again. Removing the last line when the feed is complete would need a signal for completion, and the feed has none: CFriendsWindow creates the page and calls one method per message type, so the class only ever sees the next entry.

For spacing I reuse the value that already separates entries, SScreenAdaptingConstant(5, 10, -1). AddFeedEntry sets it as the bottom outset of the entry, and the separator takes it both as its height and as its bottom outset, which is what FriendInstall does now. The mission invite window gets that outset for the first time here. If its own constructor sets an outset, this call probably replaces it, so that entry is worth a look on screen.

Text goes through a second method, AddFeedText, which builds the TextWindow with the shared font, the 350/800 desired width and alignment 36. That is the combination ShowEmptyNews already uses, so I know the two settings are used together in this feed and am not introducing a new look. FriendInstall moves from 33 to 36, and the friend and guild texts gain a width, which probably also makes long names wrap instead of running out of the column. The window entries that call SetAlign(36) keep doing so themselves, since the gift and mission windows set no alignment and I have no reason to give them one.

For awards I hold the message in a local awardText, filled by whichever branch applies, then pass it to the dialog and to AddFeedText. Take a MessageString of "Thanks for playing" arriving first. Today the dialog shows it and m_row stays 0. Afterwards the dialog shows the same string, and the feed has it in row 0 with m_row at 1. The composed text is handled the same way, so dialog and feed cannot disagree. Its title, buttons and place on the game layer are untouched.

Wrapping awardText in an XString directly, and not sending it through XString.Format, matters because a server string may contain braces and must be shown as it is. The composed text probably carries line breaks from the individual rewards; the dialog already receives that string, and a TextWindow should break on them as well, but this is the one place where I want to look at the rendered entry.

Some paths need care because they add nothing. ShowChallengeInvite can return before it creates its window, and since the separator is only added together with an entry, a dropped invite leaves no stray line behind. ShowEmptyNews still adds its placeholder like any other entry and removes nothing; when it is called on a feed that already has entries, it is now set off by a line above it. The guild response still cancels the pending invitation after a decline, because only the part that builds the row changes.

The method signatures stay as they are, so the calls in CFriendsWindow compile unchanged. A test should pin down the row count after known sequences: one entry gives one row, two entries of any kinds give three with the separator in the middle, and a dropped challenge invite leaves the count as it was. It should also check that an award adds exactly one entry and one modal with equal text. The top comment needs rewriting too, since it says awards add no row.

@@ -2,9 +2,9 @@
  * Builds a scrollable vertical feed of news entries and appends one entry per incoming social
  * message. The constructor creates an outer window holding a scrolling container in column 0 and a
  * red vertical scrollbar beside it in column 1. All entries go into the inner window m_win, which
- * grows with its content. Each entry method places its widgets at column m_col and the next m_row,
- * so entries stack in the order the methods are called. Server awards are the exception: they open
- * a modal dialog instead of adding a row.
+ * grows with its content. Entries stack in the order the methods are called, all with the same
+ * spacing. A red separator line stands between each two neighbours: none above the first entry and
+ * none below the last. Server awards open a modal dialog in addition to adding their entry.
  */
 using System;
 
@@ -72,14 +72,54 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Appends one entry below everything already in the feed. Every entry goes through here, so
+    /// that spacing and separators are the same for all kinds of news.
+    /// </summary>
+    private void AddFeedEntry(Window entry)
+    {
+        int spacing = (int)new SScreenAdaptingConstant(5, 10, -1);
+
+        // The separator is added ahead of the entry that needs it, not after the previous one:
+        // an entry knows whether something stands above it, but not whether anything will follow.
+        if (m_row > 0)
+        {
+            AddFeedSeparator(spacing);
+        }
+
+        entry.SetOutsetSpacing(0, 0, 0, spacing);
+        m_win.AddToFront(entry, m_col, m_row++);
+    }
+
+    /// <summary>
+    /// Adds the red line between two entries. It takes a row of its own and uses the given spacing
+    /// both as its height and as the gap below it.
+    /// </summary>
+    private void AddFeedSeparator(int spacing)
+    {
+        Window separateLineWindow = new SeparateLineRed();
+        separateLineWindow.SetDesiredHeight(spacing);
+        separateLineWindow.SetOutsetSpacing(0, 0, 0, spacing);
+        m_win.AddToFront(separateLineWindow, m_col, m_row++);
+    }
+
+    /// <summary>
+    /// Appends an entry that consists of text only. All text entries share one font, width and
+    /// alignment.
+    /// </summary>
+    private void AddFeedText(XString text)
+    {
+        TextWindow textWin = new TextWindow(text, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
+        textWin.SetDesiredWidth((int)new SScreenAdaptingConstant(350, 800, -1));
+        textWin.SetAlign(36);
+
+        AddFeedEntry(textWin);
+    }
+
     public void ReceiveGift(SGiftReceivedMessage message)
     {
         CGiftRecievenewsWindow gift = new CGiftRecievenewsWindow(message);
-        gift.SetOutsetSpacing(0, 0, 0, (int)new SScreenAdaptingConstant(5, 10, -1));
-        // Gift entries use bottom outset spacing instead of a separator, so they take one row. The
-        // friend, guild response, mission, challenge response and empty-news entries take two
-        // rows: text, then a red separator.
-        m_win.AddToFront(gift, m_col, m_row++);
+        AddFeedEntry(gift);
     }
 
     public void ReceiveAward(SServerAwardMessage message)
@@ -91,10 +131,12 @@
             CServerGiftDialog giftDialog = new CServerGiftDialog(message);
             giftDialog.SetTitleText("IDS_AWARD_FROM_SERVER_TITLE");
             
-            // A non-empty server string is used as the message text.
+            // The dialog and the feed entry show the same text. A non-empty server string is used
+            // as it is.
+            string awardText;
             if (message.MessageString != null && message.MessageString.GetLength() > 0) // If not null then use the server message.
             {
-                giftDialog.SetMessageText(message.MessageString.ToString());
+                awardText = message.MessageString.ToString();
             }
             else // else construct a string.
             {
@@ -132,63 +174,42 @@
                     }
                 }
 
-                giftDialog.SetMessageText(string.Format("{0} {1}",ResString("IDS_AWARD_FROM_SERVER"),newsfeedString.ToChar()));
-            }
-
+                awardText = string.Format("{0} {1}",ResString("IDS_AWARD_FROM_SERVER"),newsfeedString.ToChar());
+            }
+
+            giftDialog.SetMessageText(awardText);
             giftDialog.SetButtons(CDialogWindow.EDialogButton.BUTTON_OK, CDialogWindow.EDialogButton.BUTTON_NONE, CDialogWindow.EDialogButton.BUTTON_NONE);
-            // Shown as a modal on the game layer, not as a feed row, so m_row is unchanged.
+            // The modal on the game layer announces the award; the feed entry keeps it readable
+            // after the dialog is closed.
             App.GameLayer().AddModal(giftDialog);
+            AddFeedText(new XString(awardText));
         }
     }
 
     public void FriendInvite(SFriendJoinedGameMessage message)
     {
         XString msg = XString.Format(ResString("IDS_YOU_INVITED_FRIEND"), message.friend_name.ToString());
-        TextWindow friendWindow = new TextWindow(msg, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
-        friendWindow.SetAlign(36);
-
-        m_win.AddToFront(friendWindow, m_col, m_row++);
-
-        Window separateLineWindow = new SeparateLineRed();
-        separateLineWindow.SetDesiredHeight((int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(separateLineWindow, m_col, m_row++);
+        AddFeedText(msg);
     }
 
     public void FriendInstall(SFriendJoinedGameMessage message)
     {
         XString msg = XString.Format(ResString("IDS_FRIEND_JOINED_GAME_NEWSFEED"), message.friend_name.ToString());
-        TextWindow friendWindow = new TextWindow(msg, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
-        friendWindow.SetAlign(33);
-        friendWindow.SetOutsetSpacing(0, 0, 0, (int)new SScreenAdaptingConstant(5, 10, -1));
-
-        m_win.AddToFront(friendWindow, m_col, m_row++);
-
-        Window separateLineWindow = new SeparateLineRed();
-        separateLineWindow.SetDesiredHeight((int)new SScreenAdaptingConstant(5, 10, -1));
-        separateLineWindow.SetOutsetSpacing(0, 0, 0, (int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(separateLineWindow, m_col, m_row++);
-    }
-
-    /// <summary>
-    /// Target, guild invite and challenge invite entries draw debug borders and take one row each,
-    /// separated only by bottom outset spacing.
-    /// </summary>
+        AddFeedText(msg);
+    }
+
     public void Targetted(STargettedMessage message)
     {
         CTargettenewsWindow tn = new CTargettenewsWindow(message);
-        tn.setDebugBorders(true);
         tn.SetAlign(36);
-        tn.SetOutsetSpacing(0, 0, 0, (int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(tn, m_col, m_row++);
+        AddFeedEntry(tn);
     }
 
     public void ShowGuildInvite(STargettedMessage message)
     {
         CGuildInviteNewsWindow win = new CGuildInviteNewsWindow(message);
-        win.setDebugBorders(true);
         win.SetAlign(36);
-        win.SetOutsetSpacing(0, 0, 0, (int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(win, m_col, m_row++);
+        AddFeedEntry(win);
     }
 
     public void ShowGuildInviteResponse(SMessage message, bool accepted)
@@ -214,14 +235,7 @@
             msg = XString.Format(ResString("IDS_INVITATION_DECLINED"), friendName.ToChar());
         }
 
-        TextWindow responseWin = new TextWindow(msg, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
-        responseWin.SetAlign(36);
-
-        m_win.AddToFront(responseWin, m_col, m_row++);
-
-        Window separateLineWindow = new SeparateLineRed();
-        separateLineWindow.SetDesiredHeight((int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(separateLineWindow, m_col, m_row++);
+        AddFeedText(msg);
 
         // A decline also cancels the pending friend invitation for that sender on the player
         // object.
@@ -236,13 +250,7 @@
     public void MissionInvite(SMissionInviteMessage message)
     {
         CMissionInviteNewsWindow win = new CMissionInviteNewsWindow(message);
-
-        m_win.AddToFront(win, m_col, m_row++);
-
-        Window separateLineWindow = new SeparateLineRed();
-        separateLineWindow.SetDesiredHeight((int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(separateLineWindow, m_col, m_row++);
-
+        AddFeedEntry(win);
     }
 
     public void ShowChallengeInvite(SMissionInviteMessage message)
@@ -262,10 +270,8 @@
         }
 
         CChallengeInviteNewsWindow win = new CChallengeInviteNewsWindow(message);
-        win.setDebugBorders(true);
         win.SetAlign(36);
-        win.SetOutsetSpacing(0, 0, 0, (int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(win, m_col, m_row++);
+        AddFeedEntry(win);
     }
 
     public void ShowChallengeInviteResponse(SMissionInviteMessage message, bool accepted)
@@ -314,31 +320,15 @@
             }
         }
 
-        TextWindow responseWin = new TextWindow(msg, CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
-        // The response text is given a desired width rather than an alignment, as the empty-news
-        // text is too.
-        responseWin.SetDesiredWidth((int)new SScreenAdaptingConstant(350, 800, -1));
-
-        m_win.AddToFront(responseWin, m_col, m_row++);
-
-        Window separateLineWindow = new SeparateLineRed();
-        separateLineWindow.SetDesiredHeight((int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(separateLineWindow, m_col, m_row++);
-    }
-
-    /// <summary>
-    /// Adds a placeholder row and separator like any other entry; it removes nothing already in the
+        AddFeedText(msg);
+    }
+
+    /// <summary>
+    /// Adds a placeholder text laid out like any other entry; it removes nothing already in the
     /// feed.
     /// </summary>
     public void ShowEmptyNews()
     {
-        TextWindow textWin = new TextWindow(ResString("IDS_NEWSFEED_NO_NEWS"), CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
-        textWin.SetDesiredWidth((int)new SScreenAdaptingConstant(350, 800, -1));
-        textWin.SetAlign(36);
-        m_win.AddToFront(textWin, m_col, m_row++);
-
-        Window separateLineWindow = new SeparateLineRed();
-        separateLineWindow.SetDesiredHeight((int)new SScreenAdaptingConstant(5, 10, -1));
-        m_win.AddToFront(separateLineWindow, m_col, m_row++);
+        AddFeedText(ResString("IDS_NEWSFEED_NO_NEWS"));
     }
 };
